The read checks and listings treat any recorded read as good forever. If an object is revised after somebody opened it, that person still counts as having read it, and nobody can ask who has seen the current version.

Callers should be able to give an earliest acceptable read time to the single check, the per-employee listing and the department listing. A read recorded before that moment must not count. When the department listing includes everyone, employees with an outdated read should appear as not having read, with their old read time still shown. Calls that give no such time must behave as today.

All three reads here answer one question: is there a row for this employee, object kind and object key with hasRead=1. The time of the read plays no part in the answer. CheckObjectRead filters on the three keys and hasRead=1, SelectObjectReadInfo adds only the login condition, and the first half of the department query adds only the login and department conditions.

That is fine for an object that never changes, but business objects do get revised. Once somebody has opened an early version, the row stays at hasRead=1 as far as these queries are concerned, so a caller asking whether the employee knows the current content gets yes. The table already has what is needed for a better answer, because ReadDateTime sits on the same row and is described in the listing's own summary.

Take an employee whose row has hasRead=1 and a ReadDateTime of 1 March 09:00, for an object revised on 5 March 08:00. Today CheckObjectRead returns true, and there is no argument through which the caller could mention 5 March. With the new overload and 5 March 08:00 as readSince, the query also demands ReadDateTime>=@ReadSince, no row matches, and the result is false. With null as readSince the condition is left out and the result is still true.

I want the cut-off as a caller's argument and not as something these queries work out. The kind arrives as an enum and is stored as its name, so finding the last change of an object here would mean knowing a table and a date column for every kind. The caller usually has the object in hand and can supply the moment. It also lets a caller choose another meaning, such as the date on which a notice was sent again.

Another route would be to reset hasRead whenever an object is revised. That spreads the duty over every place that saves an object, and it throws away the fact that an earlier version was read. A filter at query time leaves the stored rows alone and needs no change to the table or the procedure.

I add overloads and do not append an optional parameter to the present signatures. An optional parameter would keep source calls compiling, but it changes the method itself, which breaks assemblies built against it and method group uses. With overloads the old signatures stay as they are and simply pass null on. The body exists once per method, so the two forms cannot drift apart.

When readSince is null, no text is added to the query and @ReadSince is not bound. I prefer that to a fixed condition of the form "@ReadSince is null or ...", because the SQL sent for today's calls stays the same, character for character. The parameter is bound under the same HasValue test that adds the condition, so text and parameters always agree.

The boundary is inclusive: a read at exactly 5 March 08:00 counts when that is the cut-off. A row with no ReadDateTime cannot satisfy the comparison, so it does not count once a cut-off is given. That seems right to me, since a read without a time cannot be shown to be recent enough. In the joined queries I qualify the column with u, so it cannot clash with a column of the employee or login table.

The department listing needs more than the extra condition. With includeAll, the second half picks employees who have no row at all for the object, through the not in subquery. If I only narrowed the first half, an employee with an old read would fail the time test there and still be excluded from the second half because a row exists. That person would vanish from a list meant to contain everyone, and it is exactly the person the caller is looking for.

So I append a third part when both includeAll and a cut-off are present. It takes the rows that exist but do not qualify and reports them with hasRead 0. I considered loosening the subquery instead so these employees get the ordinary placeholder, but that would blank their read time and count. Keeping ID, ReadDateTime and ReadCount from the row lets a screen tell "read an older version" apart from "never opened it".

The condition of that third part has to be the exact complement of the first. SQL's three-valued logic makes a plain negation unsafe, because a null hasRead or ReadDateTime would fall out of both parts. I therefore spell out the null cases next to hasRead<>1 and ReadDateTime<@ReadSince. This also means that, with a cut-off, a row with hasRead other than 1 is listed as unread, whereas without a cut-off it stays in neither part as it does now. The comment beside the query has to say so.

As an example, consider three employees in one department with the same cut-off of 5 March 08:00: one read on 6 March, one on 1 March with ReadCount 2, and one has no row. Today includeAll gives the first two as read and the third as a placeholder with ID 0. With the cut-off, the first is read, the second comes back with hasRead 0, 1 March and ReadCount 2, and the third keeps its placeholder. With includeAll false, only the first is returned.

Two assumptions still have to be checked. The stored procedure probably refreshes ReadDateTime on every read; if it kept the first read only, a person who reopened the object would still look out of date. There is probably also just one row per employee and object, since ReadCount suggests repeated reads are counted on it. With several rows, one person could appear in both the first and the third part.

Tests should pin the true and false answers of CheckObjectRead on either side of the cut-off and exactly on it, and the old signature's result for the same row. For the department listing they should cover the three employees above with includeAll on and off, plus a row with a null ReadDateTime and one with hasRead 0. The key assertion is that, with a cut-off and includeAll, nobody in the department with an Employee login is missing from the table.

@@ -4,8 +4,9 @@
  * always passed as the enum's name string. The write goes through a stored procedure. The reads
  * are parameterized queries that count a row only when hasRead=1, and the listing queries
  * inner-join CRM_Employee and CRM_LoginUser so that only employees with an 'Employee' login
- * appear. Every method rethrows CrmCustomException unchanged and logs and rewraps any other
- * exception as ProgramException.
+ * appear. Each read also has an overload that takes an earliest read time, so that a read
+ * recorded before, say, the object's last revision does not count. Every method rethrows
+ * CrmCustomException unchanged and logs and rewraps any other exception as ProgramException.
  */
 using System;
 using System.Linq;
@@ -66,11 +67,29 @@
         /// </summary>
         public bool CheckObjectRead(string EmployeeTypeID, CrmBizObjectType Cobject, string CoObjectTypeID)
         {
+            return CheckObjectRead(EmployeeTypeID, Cobject, CoObjectTypeID, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without readSince, but when readSince is given, the row must
+        /// also have a ReadDateTime at or after that moment. A row without a ReadDateTime then
+        /// does not count. A null readSince accepts a read of any age.
+        /// </summary>
+        public bool CheckObjectRead(string EmployeeTypeID, CrmBizObjectType Cobject, string CoObjectTypeID, DateTime? readSince)
+        {
             try
             {
                 string Sql = "select hasRead from CRM_UserReadObjectInfo where EmployeeTypeID=@EmployeeTypeID and coObject=@CoObject and CoObjectTypeID=@CoObjectTypeID and hasRead=1";
+                if (readSince.HasValue)
+                {
+                    Sql += " and ReadDateTime>=@ReadSince";
+                }
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(Sql))
                 {
+                    if (readSince.HasValue)
+                    {
+                        this.DbInstance.AddInParameter(cmd, "@ReadSince", System.Data.DbType.DateTime, readSince.Value);
+                    }
                     this.DbInstance.AddInParameter(cmd, "@EmployeeTypeID", System.Data.DbType.String, EmployeeTypeID);
                     this.DbInstance.AddInParameter(cmd, "@CoObject", System.Data.DbType.String, Cobject.ToString());
                     this.DbInstance.AddInParameter(cmd, "@CoObjectTypeID", System.Data.DbType.String, CoObjectTypeID);
@@ -111,6 +130,16 @@
         /// when its employee has no 'Employee' login.
         /// </summary>
         public DataTable SelectObjectReadInfo(string EmployeeTypeID, CrmBizObjectType Cobject, string CoObjectTypeID)
+        {
+            return SelectObjectReadInfo(EmployeeTypeID, Cobject, CoObjectTypeID, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without readSince, but when readSince is given, only rows with
+        /// a ReadDateTime at or after that moment are returned. The table is empty when the
+        /// employee's read is older. A null readSince accepts a read of any age.
+        /// </summary>
+        public DataTable SelectObjectReadInfo(string EmployeeTypeID, CrmBizObjectType Cobject, string CoObjectTypeID, DateTime? readSince)
         {
             try
             {
@@ -121,8 +150,16 @@
                               dbo.CRM_Employee e ON u.EmployeeTypeID = e.TypeID INNER JOIN
                               dbo.CRM_LoginUser l ON e.TypeID = l.InnerObjectTypeID
                         WHERE (l.InnerObject = 'Employee') and EmployeeTypeID=@EmployeeTypeID and coObject=@CoObject and CoObjectTypeID=@CoObjectTypeID and hasRead=1";
+                if (readSince.HasValue)
+                {
+                    Sql += " and u.ReadDateTime>=@ReadSince";
+                }
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(Sql))
                 {
+                    if (readSince.HasValue)
+                    {
+                        this.DbInstance.AddInParameter(cmd, "@ReadSince", System.Data.DbType.DateTime, readSince.Value);
+                    }
                     this.DbInstance.AddInParameter(cmd, "@EmployeeTypeID", System.Data.DbType.String, EmployeeTypeID);
                     this.DbInstance.AddInParameter(cmd, "@CoObject", System.Data.DbType.String, Cobject.ToString());
                     this.DbInstance.AddInParameter(cmd, "@CoObjectTypeID", System.Data.DbType.String, CoObjectTypeID);
@@ -156,6 +193,18 @@
         /// matching D01 and every department code that begins with D01.
         /// </summary>
         public DataTable SelectDepObjectReadInfo(string Dep, CrmBizObjectType Cobject, string CoObjectTypeID,bool includeSubDep,bool includeAll)
+        {
+            return SelectDepObjectReadInfo(Dep, Cobject, CoObjectTypeID, includeSubDep, includeAll, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without readSince, but when readSince is given, only a read
+        /// with a ReadDateTime at or after that moment counts. With includeAll, an employee whose
+        /// read-info row does not count is still listed: hasRead is 0, while ID, ReadDateTime and
+        /// ReadCount come from the row, so an outdated read can be told from no read at all.
+        /// A null readSince accepts a read of any age.
+        /// </summary>
+        public DataTable SelectDepObjectReadInfo(string Dep, CrmBizObjectType Cobject, string CoObjectTypeID, bool includeSubDep, bool includeAll, DateTime? readSince)
         {
             try
             {
@@ -171,12 +220,17 @@
                               dbo.CRM_Employee e ON u.EmployeeTypeID = e.TypeID INNER JOIN
                               dbo.CRM_LoginUser l ON e.TypeID = l.InnerObjectTypeID
                         WHERE u.coObject=@CoObject and u.CoObjectTypeID=@CoObjectTypeID and u.hasRead=1 and l.InnerObject = 'Employee' and e.Department like @Department ");
+                if (readSince.HasValue)
+                {
+                    Sql.Append("and u.ReadDateTime>=@ReadSince ");
+                }
 
                 // When includeAll is set, the query also returns department employees who have no
                 // read-info row for this object. Each such employee gets a placeholder row with ID
                 // 0, hasRead 0, a null read time and ReadCount 0, so readers and non-readers come
-                // back in one table. An employee whose row exists but has hasRead other than 1
-                // appears in neither part.
+                // back in one table. Without readSince, an employee whose row exists but has
+                // hasRead other than 1 appears in neither part. With readSince, a third part
+                // lists every employee whose row exists but does not count.
                 if (includeAll)
                 {
                     Sql.Append(@"
@@ -187,11 +241,31 @@
                               dbo.CRM_Employee e  INNER JOIN
                               dbo.CRM_LoginUser l ON e.TypeID = l.InnerObjectTypeID
                         WHERE e.TypeId not in(select employeeTypeID from CRM_UserReadObjectInfo where  coObject=@CoObject and CoObjectTypeID=@CoObjectTypeID) and l.InnerObject = 'Employee' and e.Department like @Department ");
+
+                    // The last condition is the exact complement of the first part's test. The
+                    // null checks are needed because a comparison with null is never true.
+                    if (readSince.HasValue)
+                    {
+                        Sql.Append(@"
+                        union all
+                        SELECT u.ID, u.EmployeeTypeID, u.CoObject, u.CoObjectTypeID, 0, 
+                              u.ReadDateTime, u.ReadCount, e.Name AS EmployeeName
+                        FROM dbo.CRM_UserReadObjectInfo u INNER JOIN
+                              dbo.CRM_Employee e ON u.EmployeeTypeID = e.TypeID INNER JOIN
+                              dbo.CRM_LoginUser l ON e.TypeID = l.InnerObjectTypeID
+                        WHERE u.coObject=@CoObject and u.CoObjectTypeID=@CoObjectTypeID and l.InnerObject = 'Employee' and e.Department like @Department 
+                              and (u.hasRead is null or u.hasRead<>1 or u.ReadDateTime is null or u.ReadDateTime<@ReadSince) ");
+                    }
                 }
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(Sql.ToString()))
                 {
-                    // Both halves of the union use @Department, @CoObject and @CoObjectTypeID, so
-                    // each parameter is bound once and applies to both.
+                    // All parts of the union use @Department, @CoObject and @CoObjectTypeID, so
+                    // each parameter is bound once and applies to all of them. @ReadSince occurs
+                    // in the query only when readSince is given.
+                    if (readSince.HasValue)
+                    {
+                        this.DbInstance.AddInParameter(cmd, "@ReadSince", System.Data.DbType.DateTime, readSince.Value);
+                    }
                     this.DbInstance.AddInParameter(cmd, "@Department", System.Data.DbType.String, Dep);
                     
                     this.DbInstance.AddInParameter(cmd, "@CoObject", System.Data.DbType.String, Cobject.ToString());
